Several corps tests care how many requests the depot server gets, but they have no proper way to say so. In the lobby test, the start refused while Eve is not ready is checked only by its error text, so a start request sent anyway would go unnoticed. The repeated join-list and team-detail requests are accepted as soon as the count touches two, even if a third follows. Tests should be able to state an exact number of requests, including none, and fail with a readable message. Existing checks for a received message must keep working unchanged.

The depot helper offers one way to check outgoing traffic: Got waits until Scene.Received finds a message holding the given text. That answers whether a message was ever sent, not how often. Where a test cares about the number, it goes to Scene.Count directly, and the places that do so each do it a little differently. Some wait for an equality, one asserts right after a wait, and the lobby test does not count at all.

The lobby test shows the gap best. The leader taps StartGame, the error panel names Eve as not ready, then Eve becomes ready and the second tap is followed by Got("64:12"). Suppose the refused tap showed the error and still sent the start request. The server would hold one such message before the second tap and two after it, and Got("64:12") would pass in either case. Nothing in those lines distinguishes a refusal from an error text shown beside a request that goes out anyway.

The two waits on an equality have the opposite weakness. Waiting for Scene.Count("depot", "67:14") == 2 ends the moment the count is two. If the game asks for the join list a third time a few frames later, the test has already moved on. If two messages land between two looks at the condition and the count goes from one to three, the wait never succeeds and probably ends as a plain timeout, which says nothing about a surplus request. The "68:7 " wait for the team detail behaves the same way.

I add a form of Got that takes the expected number. It waits until at least that many messages holding the text have arrived, lets five frames pass, and then requires the count to be exact. Waiting with at least rather than equals means an overshoot gets past the wait and reaches the assertion, which reports the text, the number received and the number expected. The frames matter because a surplus message may arrive just after the last expected one. Five is a judgement, not a guarantee: a request delayed longer than that can still slip by, but the check is stricter than stopping at the first moment the number fits.

Zero is a useful value here. The wait is satisfied at once, the frames give a wrongly sent request its chance to arrive, and the assertion then demands that there is none. In the lobby test I put Got("64:12", 0) directly after the refusal text and Got("64:12", 1) after the accepted start. With a stray request from the first tap, today's lines pass; with the new ones the first check fails with one message received and none expected, at the step that is actually wrong.

The squad invitation gets the same pair. Today the empty press is judged only at the end, by a count of one taken immediately after the proper invitation arrives. A stray request would be noticed there if it had already arrived, but the failure would point at the wrong press. A zero check beside the tip covers the empty press, and the final count still expects one, now after the settling frames. I keep the separate check on the full text with id 9, because a count on the command name alone says nothing about who is invited.

I considered changing the existing Got so that it always insists on a single message, but that would alter what other tests get from it: the corps rules tests call it with just a text, and a repeated request may be perfectly legitimate there. A separate overload leaves the one-argument call as it is. Writing the wait, the frames and the assertion out in each test is the other option, but it is easy to forget one of the three.

The text is matched as part of a message, so a short command number can also count longer ones that begin the same way. That is why the detail check keeps its trailing space in "68:7 ", and the helper's comment says so. The frames should be harmless in the four tests, since what follows them reads settled state or sends the next message, though the lobby's match tip is worth watching on the first run. The totals of two for the join list and the team detail stay as they are; only the tolerance for a third request goes.

@@ -158,6 +158,22 @@
             Scene.WaitFor(() => Scene.Received("depot", text));
         }
 
+        /// <summary>
+        /// Checks that the room server got exactly TIMES messages holding TEXT so far; 0 checks
+        /// that none went out, as after a refused tap. TEXT may stand anywhere in a message, so a
+        /// short command number needs its trailing space ("68:7 ") to leave out longer ones.
+        /// </summary>
+        public void Got(string text, int times)
+        {
+            // At least, not equal: one message too many must reach the check below instead of
+            // keeping the wait from ever ending.
+            Scene.WaitFor(() => Scene.Count("depot", text) >= times);
+            // A surplus message may still be on its way; the frames let it arrive.
+            Scene.Run("frames 5");
+            Assert.True(Scene.Count("depot", text) == times,
+                "The depot server got " + Scene.Count("depot", text) + " messages holding \"" + text + "\", expected " + times);
+        }
+
         public string Text(string path)
         {
             return Scene.Text(path);
@@ -312,11 +328,13 @@
             mDepot.Run("tap UI Root (2D)/Camera/SocialPanel/AddPanel/Button");
             // Pressing send with no box ticked raises this tip instead of a request.
             Assert.Contains("请勾选将要邀请的玩家", mDepot.Tips);
+            // Checked here, before the real invitation, so a failure points at the empty press.
+            mDepot.Got("TCM_CORPS_COMMOND_MEMBER_ADD", 0);
             // Ticking Max's row and sending invites id 9 only.
             mDepot.Run("tap UI Root (2D)/Camera/SocialPanel/AddPanel/MemberPanel/Item1/Checkbox\ntap UI Root (2D)/Camera/SocialPanel/AddPanel/Button");
             mDepot.Got("67:3 PROTO_CORPS.TCM_CORPS_COMMOND_MEMBER_ADD {\"id\":\"9\"}");
-            // A count of one shows the earlier empty press sent nothing.
-            Assert.Equal(1, mDepot.Scene.Count("depot", "TCM_CORPS_COMMOND_MEMBER_ADD"));
+            // One request in all: Max is invited once and nobody else is.
+            mDepot.Got("TCM_CORPS_COMMOND_MEMBER_ADD", 1);
             // The invite panel closes once the request goes out.
             Assert.False(mDepot.Active("UI Root (2D)/Camera/SocialPanel/AddPanel"));
         }
@@ -428,8 +446,9 @@
             mDepot.Got("67:15 PROTO_CORPS.TCM_CORPS_COMMOND_APPLY_EXE {\"agree\":0,\"id\":\"51\"}");
             // the server's answer: the page is asked again
             mDepot.Run("server depot TSM_CORPS_COMMOND_APPLY_EXE");
-            // A second first-page request shows the list was asked for again.
-            mDepot.WaitFor(() => mDepot.Scene.Count("depot", "67:14") == 2);
+            // A second list request shows the list was asked for again, and a third would mean
+            // one answer asks more than once.
+            mDepot.Got("67:14", 2);
 
             mDepot.Run("tap TeamInformation/SettingButton");
             // The setting screen opens on the team's current join type.
@@ -487,11 +506,14 @@
             mDepot.Run("tap \"" + T + "StartGame\"");
             // The refusal names the member who is not ready.
             Assert.Equal("无法开始匹配,玩家[ff0000]Eve[-]还没有准备就绪", mDepot.Text("UI Root (2D)/Camera/ErrorPanel/Label"));
+            // The refusal is more than a text: no start request reaches the server.
+            mDepot.Got("64:12", 0);
             // Ready 1 for Eve hides her slot's mark.
             mDepot.Server("TSM_UPDATE_MENBER {\"Pos\":1,\"PlayerID\":\"50\",\"Ready\":1,\"Tank\":12005}", () => !mDepot.Active(S + "Slot1/m_Mark"));
             mDepot.Run("tap \"" + T + "StartGame\"");
-            // With everyone ready the start request goes out; only its command number is checked.
-            mDepot.Got("64:12");
+            // With everyone ready the start request goes out, once; only its command number is
+            // checked.
+            mDepot.Got("64:12", 1);
             // the match tip (hidden again at once: no wait time yet) set its stars up to the leader's tank level (3)
             Assert.Equal("Start,Start,Start,StartBG,StartBG,StartBG", string.Join(",", EngineHost.FindPath(PadScreens.Room + "/PiPeiTip/m_BattleLevelObj")
                 .GetComponentsInChildren<UISprite>(true).Select(s => s.spriteName)));
@@ -641,8 +663,8 @@
             // The ranking page is hidden while the detail is shown.
             Assert.False(mDepot.Active(p));
             mDepot.Run("tap \"" + d + "/UpdateBtn\"\ntap \"" + d + "/Close\"");
-            // Two detail requests now: the row tap and UpdateBtn.
-            mDepot.WaitFor(() => mDepot.Scene.Count("depot", "68:7 ") == 2);
+            // Two detail requests now, the row tap and UpdateBtn; Close adds none.
+            mDepot.Got("68:7 ", 2);
             Assert.False(mDepot.Active(d));
             // Close hides the detail and shows the ranking rows again.
             Assert.True(mDepot.Active(p + "RankingPanel/UIGril/0"));
